Inserting a snippet just above a line made only of dashes or equals signs (for example a `---` divider) quietly changes the document. The snippet's last line and that line become a Markdown setext heading. The lead side already handles the mirror case for a snippet that opens with the divider, but the trail side does not. The insert should keep such a following line from underlining the snippet's last line, without piling up extra blank lines when blank lines around are already requested.

Arrange already guards the top of an insert. When the snippet opens with `---` and text sits before the caret, or the caret's line is empty under a text line, it adds one more lead break so the divider cannot become a heading underline. The bottom of the insert gets no such care. It adds one trail break when text follows the caret on its line, and it adds another only when blankLinesAround is on.

That leaves two shapes where the snippet's last line lands directly above an underline. The first is when the caret sits at the end of its line and nextLine is `---` or `===`. The second is when the caret sits before such marks on its own line: the single trail break moves them onto the next line, right under the snippet's last line. In both cases Markdown reads the pair as a setext heading.

I want a small private check for a setext underline. The line may be indented by at most three spaces, so I measure indentation with TrimStart(' '), which lets a tab or deeper indent fall through as not an underline. The rest, with trailing whitespace trimmed, must be a non-empty run of only '=' or only '-'; trimming the first character away must leave nothing. A spaced line such as `- - -` does not pass, which matches Markdown, since that is a thematic break and not an underline.

The line that follows the insert is lineAfter when it carries text, otherwise nextLine. The guard fires only when the last line of the prepared text carries text. I find that line after the lead breaks by taking everything past the last newLine. If the snippet already ends with a break, nothing gets underlined and no break is added.

One extra trail break is enough. When lineAfter is blank, the insert now ends with a break, the caret line's own break follows, and a blank line separates the snippet from the underline. When lineAfter has text, the existing break plus the guard break leave one blank line before the marks.

A heavier option is to make the existing divider check symmetric by testing only Snippets.Divider. That misses `===` and shorter dash runs, which underline just as well. I also have to look at the blankLinesAround branch. Its trail break would stack on the guard and produce two blank lines, so that break is skipped when the guard already fired. The guard fires only where blankLinesAround would add a break anyway, because lineAfter or nextLine carries text. With the option on, the output for these cases is therefore unchanged. I update the comment there, since the trail break no longer always stacks, and I extend the summary. The lead side, including its own stacking, stays as it is.

Two examples. Take snippet "Intro" with lineBefore and lineAfter both "", nextLine "---" and CRLF. Today the result is "Intro", and the document reads "Intro" over "---", which is a heading. With the guard the result is "Intro\r\n", which leaves a blank line before the divider. Take snippet "a\nb" with lineAfter "===", newLine "\n" and blank lines off. Today the result is "a\nb\n", so "b" becomes a level-one heading. With the guard it is "a\nb\n\n".

Tests should cover these cases. They should also show that an indented-four-spaces underline, a snippet ending in a break, and a blank or null nextLine add nothing, and that blankLinesAround with nextLine `---` still yields a single trail break.

@@ -13,6 +13,10 @@
 	/// A snippet opening with the divider <c>---</c> gets one more lead break when text
 	/// precedes it on its line, or when its line is empty and <paramref name="previousLine"/>
 	/// carries text, so it does not become a Markdown setext heading underline.<br />
+	/// Likewise, when the snippet's last line carries text and the line that follows the
+	/// insert (<paramref name="lineAfter"/> when it carries text, otherwise
+	/// <paramref name="nextLine"/>) consists only of <c>-</c> or <c>=</c> marks, one more
+	/// trail break keeps that line from underlining the snippet's last line as a heading.<br />
 	/// When <paramref name="blankLinesAround"/> is on, one more break is added on each side
 	/// where the caret's line or the neighbouring line (<paramref name="previousLine"/>,
 	/// <paramref name="nextLine"/>) carries text.
@@ -32,15 +36,24 @@
 		if ((lineBefore.Trim().Length > 0 || lineBefore.Length == 0 && previousLine?.Trim().Length > 0)
 			&& snippet.StartsWith(Snippets.Divider, StringComparison.Ordinal))
 			text = newLine + text;
+		// A text line directly above a line of only '-' or '=' marks becomes a setext heading,
+		// so such a following line is pushed off by a blank line.
+		var lastBreak = text.LastIndexOf(newLine, StringComparison.Ordinal);
+		var endsWithText = text[(lastBreak < 0 ? 0 : lastBreak + newLine.Length)..].Trim().Length > 0;
+		var guardAfter = endsWithText
+			&& (lineAfter.Trim().Length > 0 ? IsSetextUnderline(lineAfter) : IsSetextUnderline(nextLine));
 		if (lineAfter.Trim().Length > 0)
+			text += newLine;
+		if (guardAfter)
 			text += newLine;
 		if (blankLinesAround)
 		{
 			// These breaks stack on the ones above, so text before the caret on its line yields
-			// two lead breaks, one to end the line and one for the blank line.
+			// two lead breaks, one to end the line and one for the blank line. The trail break is
+			// skipped when the underline guard has already left a blank line.
 			if (lineBefore.Trim().Length > 0 || previousLine?.Trim().Length > 0)
 				text = newLine + text;
-			if (lineAfter.Trim().Length > 0 || nextLine?.Trim().Length > 0)
+			if ((lineAfter.Trim().Length > 0 || nextLine?.Trim().Length > 0) && !guardAfter)
 				text += newLine;
 		}
 		return text;
@@ -50,4 +63,19 @@
 	public static string NewLineOf(string documentText) =>
 		!documentText.Contains("\r\n", StringComparison.Ordinal) && documentText.Contains('\n', StringComparison.Ordinal)
 			? "\n" : "\r\n";
+
+	/// <summary>
+	/// Whether <paramref name="line"/> would underline a text line directly above it as a
+	/// setext heading: only '=' or only '-' marks, indented by at most three spaces.
+	/// </summary>
+	private static bool IsSetextUnderline(string? line)
+	{
+		if (line is null)
+			return false;
+		var body = line.TrimStart(' ');
+		if (line.Length - body.Length > 3)
+			return false;
+		var marks = body.TrimEnd();
+		return marks.Length > 0 && (marks[0] == '=' || marks[0] == '-') && marks.Trim(marks[0]).Length == 0;
+	}
 }
